Changing the post spacing or the sides of a saved railing silently drops everything else in the rail part of its text. Only spacing and sides are written back, although the comment on With promises that the rest is kept. A railing whose rail part holds some further field loses it the first time it is re-spaced or cut to one side.

Such fields should survive both operations and still count as the rail's on the next reading, even with no spacing set and both sides kept. Railings without extra fields must be written exactly as today.

The summary on With says that it returns the same text with its spacing swapped and the rest of it kept. That holds for the text in front of the rail half, which comes back from Strip and goes straight into Join. It does not hold for the rail half itself. There With asks for the sides, hands them to Write together with the new spacing, and throws the old half away. The overload that takes sides is blunter still: it discards the rail with out _ and never looks at it.

The loss follows from how Strip defines the half. It takes the last occurrence of each tag, cuts at the earlier of the two, and treats everything from there to the end of the text as the rail's. A field that is neither posts= nor sides= but stands behind one of them is therefore part of the rail. Write knows only two fields, so anything else has no way back into the text.

Take the saved text A|posts=1|sides=l|note=x and a call to With with a spacing of 1.5. Strip returns A and the rail posts=1|sides=l|note=x. Sides reads l, the one-argument Write presumably gives posts=1.5, and the result today is A|posts=1.5|sides=l. The note is gone, without an error or any other sign. Under the new code the result is A|posts=1.5|sides=l|note=x.

I do not expect the present writer to produce such a field, since Write emits only the two it knows. It still matters, because the rail half is the open end of the text: KwSpan joins its Rail on last when it writes itself out, so whatever lands behind the rail's tags travels with it. A span that is merely loaded and written again probably keeps the field, while one that goes through KwRailCut or KwSeaRailCut, which both call With, loses it. The same text should not fare differently depending on which tool touched it.

The approach I settle on is to take the half apart once, in one place, into three things: the text behind posts=, the text behind sides=, and a list of every other field in the order it stood. A small private class, Half, holds them. Spacing and Sides become questions put to it, and writing becomes its own method, since only it knows what else has to go back. Field then has no work left, because looking up one tag at a time is exactly the habit that lets the remaining fields be forgotten.

A smaller route would be to replace the posts= value inside the string and touch nothing else. I decide against it because a field may have to appear, disappear or change: a spacing of 0 means that no posts= is written, and keeping both sides normally means that no sides= is written. String surgery would need a case for each combination, plus one for duplicates. Another route is to let Strip pick out only the two known fields and leave the others in the front text. That would push unfamiliar fields into whatever parses the front part, which probably does not expect them, so I keep Strip's cut as it is.

One case needs care. Suppose the saved text is A|posts=1|note=x and With is called with a spacing of 0 and both sides. By the usual rules neither known field is written, and simply appending the others would give A|note=x. Strip finds no tag in that, so the note would silently change owner and become part of the front text. Today the same call gives plain A, which loses the note altogether.

So when there are other fields and neither known one would be written, I write the sides out in full. The result is A|sides=lr|note=x. This needs no new kind of field, and the present reader already copes with it: Sides returns the value only when it is l or r and otherwise answers Both, so lr reads as both sides. Once a spacing is set later, posts= takes over as the opening field and the explicit sides= is left out again.

With no other fields the output must not move at all, and I check the four combinations. Spacing and one side give posts= then sides= with a bar between. Spacing alone gives posts=, one side alone gives sides=, and neither gives an empty text. The public Write with two arguments goes through the same method starting from an empty half, so it has no others and can never produce the explicit lr. Railings with nothing extra are therefore written as they are now.

Reading must stay the same too. Field returns the first field that starts with the tag, even when its value is empty, so posts=|posts=2 reads as no spacing. I keep that by holding null until a tag is first met and never overwriting what was found. Later duplicates of a known tag are recognised as such and do not end up among the others, so rewriting drops them as it does now. Parsing a null spacing simply fails, which lands on 0 like a missing field today. The tolerance of 0.005 at either end moves over unchanged.

Two smaller consequences are worth accepting openly. Empty fields, such as the one a trailing bar leaves, are not carried, since they hold nothing and are already lost on rewriting today. The known fields are written first and the others after them, so posts=1|note=x|sides=l comes back with sides=l ahead of note=x. The others keep their order among themselves, and having a tag at the front is what keeps the half recognisable.

There is also the question of whether a field should follow a railing into each piece when it is cut to one side. I cannot know what a future field will mean, but keeping it is the safer default: a field that no longer applies can be ignored by whoever reads it, while a dropped one cannot be recovered. It also matches what the summary on With already promises. I extend that summary to say so, and note beside the tags and in Strip that other names may stand in the half.

Tests should pin both With overloads on a half with one and with several extra fields, including one between the two tags. They should cover the case with no spacing and both sides, then run Strip and With over the result again to show that the note still belongs to the rail. The four plain combinations of Write deserve exact strings, and so does the reading of duplicate and empty fields, because those are the places where a rewritten reader could drift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -31,7 +32,8 @@
     public const string Right = "r";
 
     /// <summary>
-    /// Field names in the rail half, each field split off by '|'.
+    /// Field names in the rail half, each field split off by '|'. Fields of any other name may
+    /// stand behind them; they are not read here, only carried along.
     /// </summary>
     private const string Tag = "posts=";
     private const string SidesTag = "sides=";
@@ -44,7 +46,8 @@
       rail = "";
       string all = text ?? "";
       // The rail half starts at whichever of the two tags comes first, counting only each tag's
-      // last occurrence, and runs to the end of the text.
+      // last occurrence, and runs to the end of the text - fields of other names included, so
+      // a half that holds any has to be written with one of the two tags in front.
       int reading = all.LastIndexOf("|" + Tag, StringComparison.Ordinal);
       int sides = all.LastIndexOf("|" + SidesTag, StringComparison.Ordinal);
       int cut = reading < 0 ? sides : sides < 0 ? reading : Mathf.Min(reading, sides);
@@ -64,32 +67,16 @@
 
     /// <summary>What is written down for a railing: how close its posts stand - written
     /// only where a spacing was given - and on which sides it is kept, written only where
-    /// the answer is not both.</summary>
-    public static string Write(float spacing, string sides)
-    {
-      string reading = spacing > 0f ? Write(spacing) : "";
-      string side = Normal(sides) == Both ? "" : SidesTag + Normal(sides);
-      // Neither written gives an empty text, which Join then leaves off entirely.
-      return reading.Length > 0 && side.Length > 0 ? reading + "|" + side : reading + side;
-    }
+    /// the answer is not both. Neither written gives an empty text, which Join then leaves
+    /// off entirely.</summary>
+    public static string Write(float spacing, string sides) => new Half("").Write(spacing, sides);
 
     /// <summary>How close the posts stand - 0 meaning the builder's own default.</summary>
-    public static float Spacing(string rail)
-    {
-      string value = Field(rail, Tag);
-      // The 0.005 tolerance lets a rounded written value near either extreme read back; anything
-      // outside is taken as no spacing.
-      return value.Length > 0 && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float spacing)
-        && spacing >= Least - 0.005f && spacing <= Most + 0.005f ? spacing : 0f;
-    }
+    public static float Spacing(string rail) => new Half(rail).Spacing;
 
     /// <summary>Which sides the rail is kept on - <see cref="Both"/> where nothing says
     /// otherwise.</summary>
-    public static string Sides(string rail)
-    {
-      string side = Field(rail, SidesTag);
-      return side == Left || side == Right ? side : Both;
-    }
+    public static string Sides(string rail) => new Half(rail).Sides;
 
     /// <summary>The sides in their plain form - both, or the one kept.</summary>
     public static string Normal(string sides)
@@ -106,20 +93,69 @@
     public static float Share(string rail) => Sides(rail) == Both ? 1f : 0.5f;
 
     /// <summary>The same text with its spacing swapped and the rest of it kept. The rail
-    /// keeps the sides it was built with.</summary>
-    public static string With(string saved, float spacing) => Join(Strip(saved, out string rail), Write(spacing, Sides(rail)));
+    /// keeps the sides it was built with, and any further fields in its half.</summary>
+    public static string With(string saved, float spacing)
+    {
+      string text = Strip(saved, out string rail);
+      Half half = new Half(rail);
+      return Join(text, half.Write(spacing, half.Sides));
+    }
 
     /// <summary>The same, the new sides too.</summary>
-    public static string With(string saved, float spacing, string sides) => Join(Strip(saved, out _), Write(spacing, sides));
+    public static string With(string saved, float spacing, string sides) => Join(Strip(saved, out string rail), new Half(rail).Write(spacing, sides));
 
-    /// <summary>
-    /// The first field starting with the tag wins; later duplicates are ignored.
-    /// </summary>
-    private static string Field(string rail, string which)
+    /// <summary>A rail half taken apart: the two fields known by name, and all the others in
+    /// the order they stood.</summary>
+    private sealed class Half
     {
-      foreach (string field in (rail ?? "").Split('|'))
-        if (field.StartsWith(which, StringComparison.Ordinal)) return field.Substring(which.Length);
-      return "";
+      // What follows each tag, null where the field is missing.
+      private string reading, side;
+      private readonly List<string> others = new List<string>();
+
+      public Half(string rail)
+      {
+        foreach (string field in (rail ?? "").Split('|'))
+        {
+          if (Claim(field, Tag, ref reading) || Claim(field, SidesTag, ref side)) continue;
+          if (field.Length > 0) others.Add(field);
+        }
+      }
+
+      public float Spacing
+      {
+        get
+        {
+          // The 0.005 tolerance lets a rounded written value near either extreme read back;
+          // anything outside is taken as no spacing.
+          return float.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out float spacing)
+            && spacing >= Least - 0.005f && spacing <= Most + 0.005f ? spacing : 0f;
+        }
+      }
+
+      public string Sides => side == Left || side == Right ? side : Both;
+
+      /// <summary>The half as text again, with this spacing and these sides and the other
+      /// fields behind them.</summary>
+      public string Write(float spacing, string sides)
+      {
+        List<string> fields = new List<string>();
+        if (spacing > 0f) fields.Add(KwRailText.Write(spacing));
+        string kept = Normal(sides);
+        // Both sides go unwritten, unless the other fields would then stand without a tag in
+        // front and Strip would no longer take them for the rail's.
+        if (kept != Both || (fields.Count == 0 && others.Count > 0)) fields.Add(SidesTag + kept);
+        fields.AddRange(others);
+        return string.Join("|", fields);
+      }
+
+      /// <summary>Whether the field carries the tag. The first one that does wins; later
+      /// duplicates are ignored.</summary>
+      private static bool Claim(string field, string tag, ref string value)
+      {
+        if (!field.StartsWith(tag, StringComparison.Ordinal)) return false;
+        value = value ?? field.Substring(tag.Length);
+        return true;
+      }
     }
   }
 }
